The tab tests in this file mostly stop at what the open register shows. They hardly say whether a tab is the same once the cashier leaves it and calls it up again, which is what happens at every table all evening. Cover that: items, item discounts, table prices, seats, deletions, moved items and the delivery fee must still be there, once each, both in the saved rows and on screen, under the same order. A paid tab must come back empty. Also cover marked items taken to a tab that already has items. Keep every existing check.

The tests here drive one controller through a sale and then ask that same controller what it holds. The price table case ends on a total of 32 read right after the fourth unit is typed, and then calls setInicializa. The delivery case ends on a total and a sum of saved rows, then leaves too. What the next person sees when the tab is called up again is never asked at those points.

That matters because a tab lives in the database between visits. A controller can hold the right lines in memory while a row was saved with another value, or while loading rebuilds the line differently. Both mistakes escape a check made before leaving, and both show up on a customer's bill.

I want one way of asking the question, so that every case asks it equally. A helper, ConfereReaberta, leaves the tab with setInicializa, reads the live rows of its order, loads the tab again with setComanda, and compares the products and the total on screen. It also compares the order number before and after, since a tab that silently starts a fresh order is a fault of its own.

The alternative is to repeat a handful of asserts at the end of each test. I decide against it because the sequence is the delicate part: reading the rows only after leaving, and the screen only after loading. Written by hand in each place, one of them would sooner or later check the screen before leaving and prove nothing.

Products are compared as text, such as "96312 24.00; 96313 8.00", in order of code. A failure then shows the whole tab on both sides instead of one wrong number. The totals use the invariant culture, so the expected text does not depend on the machine. The printed and screen texts keep their commas, because those are what the program itself writes.

Lines of the same product are added up on both sides. In the price table case a second sale of 96304 may open a new line or grow the first one, and I do not want to fix that choice by accident. A line saved twice is still caught, because its amount doubles.

The price table case gives a concrete example. Today the closing check sees 32 on the controller and is satisfied. Suppose the fourth unit were saved at 10 while the screen used 8: the rows would add up to 34, and that closing check would still pass. With the new lines the saved text would be "96304 34.00" against an expected "96304 32.00", so it fails. I also count live rows whose valor_venda_it differs from 8 and expect none, because two wrong prices could still add up to the right total.

Deletion needs the same treatment. The current test proves who deleted the row and the reason given, but not what the tab looks like afterwards when loaded again. I expect "96301 6.00" and 6 there. A separate case deletes from a tab that was already reopened: 2 × 12 + 8 is 32, drops to 8 without the pastel, and becomes 20 when one pastel is sold again. If the deleted pair came back on loading, the total would be 44.

For discounts I keep the existing sequence untouched and put the reopening in a case of its own, so the path without a reopening stays covered. An item of 50 with the preset 10% is 45, two drinks at 15 are 30, and 10% service on 75 is 7.50, giving 82.50. After another drink the products are 90 and the bill is 99. A discount that lived only in memory would return the first item to 50, and the reopened total would be 88.

The paid tab is the opposite expectation. Once the receipt is printed, loading tab 702 again should show no products and a total of 0. I do not use the shared helper for this, since it expects the same order to survive, and finishing the account probably releases the tab from its order.

Moving marked items is checked today by reading tab 705 through pdvDAO, not by opening it at the register. I reopen both sides. The new case also moves onto a tab that already holds a product: 38 stays behind, 44 joins 11 to make 55, and moving the 44 back gives 82 and 11. The return trip shows that nothing is lost or copied, since both tabs together stay at 93. How the program treats an occupied destination is still to be checked when this is run.

Seats only become visible in the divided check, so that is where I read them. The case types for seat 1 and seat 2, reopens the tab, and then prints, expecting 60,00 and 18,00 under their own headings. If loading lost the seat, the totals would agree and only the printout would show it. The conference case gets a reopening as well, because its comment already says the tab is still open with its order, and only the mark is asserted next to it.

Two tabs are not reopened by number. The card case reads C710 again, because the prefix and digit are its subject, and the second reading must find the order that the first one started. The delivery case takes the same customer again, because that is how a delivery tab is reached and it is where the fee could be charged a second time. With a repeated fee the total would be 61 instead of 53, and the lookup of product 96309 would also meet two lines if the fee came as a separate one.

The new cases use tab and product numbers of their own and restore in finally the settings they change, as the header asks for the shared collection. Two more standard namespaces are needed, for the table rows and for the culture. Nothing that is asserted today is removed or relaxed; the additional checks come after the existing ones. If one of them fails, it is most likely a real difference between what was typed and what was kept, and should be looked at before the expectation is changed.

@@ -4,8 +4,12 @@
  * Item and Pedido look up a line and its order. Many tests change static Configuracao or pedido
  * values and restore them in finally, because the "Banco" collection shares them. Printouts are
  * read by taking a timestamp just before the print call and fetching the next PDF from that point.
+ * ConfereReaberta leaves a tab and loads it again, comparing the saved rows and then the screen, so
+ * that a test does not rely only on what the controller still had in memory.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Linq;
 using AcessoBD;
 using BLL;
@@ -46,6 +50,50 @@
             return caixa.getItens().OfType<item>().Single(i => i.Cod_prod == codigo);
         }
 
+        static string Linha(object codigo, decimal total)
+        {
+            return codigo + " " + total.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The products on the loaded tab as "code total", in order of code. Lines of the same
+        /// product are added up, so it does not matter whether a second sale opened a new line.
+        /// </summary>
+        static string NaTela(ControlerCaixa caixa)
+        {
+            return string.Join("; ", caixa.getItens().OfType<item>()
+                .GroupBy(i => i.Cod_prod)
+                .OrderBy(g => g.Key)
+                .Select(g => Linha(g.Key, g.Sum(i => Convert.ToDecimal(i.getValorTotalAlterado())))));
+        }
+
+        /// <summary>
+        /// The same text as NaTela, taken from the rows of the tab's order that are not deleted.
+        /// </summary>
+        static string Gravado(int comanda)
+        {
+            var linhas = Banco.Tabela("select cod_prod, sum(total_alt_it) from itens where deleta_it = 0 and num_seq_ped = ?0 group by cod_prod order by cod_prod", Pedido(comanda));
+            return string.Join("; ", linhas.Rows.Cast<DataRow>().Select(l => Linha(l[0], Convert.ToDecimal(l[1]))));
+        }
+
+        /// <summary>
+        /// Leaves whatever tab is loaded, checks what was saved for this one and loads it again:
+        /// same order, same products, same total. The tab stays loaded for what comes next.
+        /// </summary>
+        static void ConfereReaberta(ControlerCaixa caixa, int comanda, string produtos, decimal total)
+        {
+            int nsp = Pedido(comanda);
+            caixa.setInicializa();
+            Assert.Equal(produtos, Gravado(comanda));
+            caixa.setComanda(comanda.ToString());
+            Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
+            Assert.Equal(comanda, caixa.getComandaAtual()?.Cod_cmd);
+            // The order it had, not a new one started in its place.
+            Assert.Equal(nsp, Pedido(comanda));
+            Assert.Equal(produtos, NaTela(caixa));
+            Assert.Equal(total, caixa.getTotalConta());
+        }
+
         static int Pedido(int comanda)
         {
             // If the tab has no order, the column is NULL and Convert.ToInt32 throws.
@@ -97,6 +145,8 @@
                 // 3 is the code of the operator that AbreCaixa logs in with.
                 Assert.Equal(3, Convert.ToInt32(del.Rows[0][0]));
                 Assert.Equal("teste", del.Rows[0][1]);
+                // Called up again, the tab has the soft drink only.
+                ConfereReaberta(caixa, 701, "96301 6.00", 6m);
                 caixa.setInicializa();
             }
             finally
@@ -119,6 +169,7 @@
             Configuracao.comanda_digito_invisivel = false;
             try
             {
+                CaixaTests.Produto(96311, "CMD31 CAFE", 3m);
                 pdvDAO.retornaComanda(710, true);
                 var caixa = CaixaTests.AbreCaixa(70, new Observador());
                 caixa.setDigitacao("C710");
@@ -126,6 +177,17 @@
                 // With ?. a tab that failed to open gives null and fails the assertion instead of
                 // throwing.
                 Assert.Equal(710, caixa.getComandaAtual()?.Cod_cmd);
+
+                // The card read a second time finds the order started by the first reading.
+                caixa.setDigitacao("96311");
+                int nsp = Pedido(710);
+                caixa.setInicializa();
+                caixa.setDigitacao("C710");
+                Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
+                Assert.Equal(710, caixa.getComandaAtual()?.Cod_cmd);
+                Assert.Equal(nsp, Pedido(710));
+                Assert.Equal("96311 3.00", NaTela(caixa));
+                Assert.Equal(3m, caixa.getTotalConta());
                 caixa.setInicializa();
             }
             finally
@@ -186,6 +248,14 @@
                 Assert.Matches(@"DESCONTO\s+-2,80", cupom);
                 Assert.Matches(@"SERVICO\s+5,60", cupom);
                 Assert.Matches(@"TOTAL\s+58,80", cupom);
+
+                // Paid, the tab is free: the next customer finds nothing on it.
+                caixa.setInicializa();
+                caixa.setComanda("702");
+                Assert.Equal(702, caixa.getComandaAtual()?.Cod_cmd);
+                Assert.Equal("", NaTela(caixa));
+                Assert.Equal(0m, caixa.getTotalConta());
+                caixa.setInicializa();
             }
             finally
             {
@@ -217,6 +287,10 @@
             caixa.setDigitacao("96304");
             // One more unit at 8 gives 24 + 8 = 32.
             Assert.Equal(32m, caixa.getTotalConta());
+            // Every live row carries the table's price, and loading the tab does not bring the
+            // regular one back.
+            Assert.Equal(0, Convert.ToInt32(Banco.Valor("select count(*) from itens where deleta_it = 0 and valor_venda_it <> 8 and num_seq_ped = ?0", Pedido(703))));
+            ConfereReaberta(caixa, 703, "96304 32.00", 32m);
             caixa.setInicializa();
         }
 
@@ -258,9 +332,130 @@
                 item suco = pdvDAO.retornaComanda(705, false).ObjPedido.getItens().Single();
                 Assert.Equal(96306, suco.Cod_prod);
                 Assert.Equal(14m, suco.getValorTotalAlterado());
+                // Both tabs opened at the register: the juices are on one of them only.
+                ConfereReaberta(caixa, 704, "96305 30.00", 30m);
+                ConfereReaberta(caixa, 705, "96306 14.00", 14m);
                 caixa.setInicializa();
             }
             finally { Configuracao.caixa_impressora_cupom = false; }
+        }
+
+        [Fact]
+        public void Item_deletado_nao_volta_na_comanda_reaberta()
+        {
+            CaixaTests.Produto(96312, "CMD31 PASTEL", 12m);
+            CaixaTests.Produto(96313, "CMD31 CALDO DE CANA", 8m);
+            var caixa = Caixa(707);
+            caixa.setDigitacao("2*96312");
+            caixa.setDigitacao("96313");
+            // 2 × 12 + 8 = 32.
+            ConfereReaberta(caixa, 707, "96312 24.00; 96313 8.00", 32m);
+
+            // Deleted from the tab as it was loaded, not as it was typed.
+            caixa.setDeletaItem(Item(caixa, 96312));
+            Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
+            ConfereReaberta(caixa, 707, "96313 8.00", 8m);
+
+            // The same product sold again counts alone, without the two that were deleted.
+            caixa.setDigitacao("96312");
+            ConfereReaberta(caixa, 707, "96312 12.00; 96313 8.00", 20m);
+            caixa.setInicializa();
+        }
+
+        [Fact]
+        public void Desconto_do_item_e_servico_na_comanda_reaberta()
+        {
+            CaixaTests.Produto(96314, "CMD31 COSTELA", 50m);
+            CaixaTests.Produto(96315, "CMD31 CAIPIRINHA", 15m);
+            clsAcessoDados.executar("update produto set dsct_max_prod = 50 where cod_prod = 96314");
+            decimal servico = pedido.ServicoPorcentagem;
+            Configuracao.cobra_porcentagem = true;
+            pedido.ServicoPorcentagem = 0.10m;
+            Configuracao.pdvDescontoCodigosProdutos = "96314";
+            Configuracao.pdvDesconto = 10;
+            try
+            {
+                var caixa = Caixa(708);
+                caixa.setDigitacao("96314");
+                caixa.setDigitacao("2*96315");
+                caixa.setDescontoPreconfigurado(0);
+                // 45 + 2 × 15 = 75 of products, plus 10% service = 82.50.
+                Assert.Equal(82.50m, caixa.getTotalConta());
+                ConfereReaberta(caixa, 708, "96314 45.00; 96315 30.00", 82.50m);
+
+                // Selling more on the reopened tab leaves the discounted line as it was:
+                // 45 + 45 = 90, plus 9 of service.
+                caixa.setDigitacao("96315");
+                ConfereReaberta(caixa, 708, "96314 45.00; 96315 45.00", 99m);
+                caixa.setInicializa();
+            }
+            finally
+            {
+                Configuracao.cobra_porcentagem = false;
+                pedido.ServicoPorcentagem = servico;
+                Configuracao.pdvDescontoCodigosProdutos = string.Empty;
+                Configuracao.pdvDesconto = 0;
+            }
+        }
+
+        [Fact]
+        public void Lugares_mantidos_na_comanda_reaberta()
+        {
+            CaixaTests.Produto(96316, "CMD31 MOQUECA", 60m);
+            CaixaTests.Produto(96317, "CMD31 SUCO DE CAJU", 9m);
+            Pdf.ConfiguraImpressora();
+            try
+            {
+                var caixa = Caixa(709);
+                caixa.setLugar(1);
+                caixa.setDigitacao("96316");
+                caixa.setLugar(2);
+                caixa.setDigitacao("2*96317");
+                ConfereReaberta(caixa, 709, "96316 60.00; 96317 18.00", 78m);
+
+                // Lost seats would not change the total; only the divided check shows them.
+                DateTime inicio = DateTime.Now.AddSeconds(-1);
+                caixa.setIdentificaF7(ControlerPDV.Impressao.ConferenciaDividida);
+                string texto = Pdf.ProximoPdf(inicio);
+                Assert.NotNull(texto);
+                Assert.Matches(@"LUGAR: 1[\s\S]*CMD31 MOQUECA[\s\S]*TOTAL\s+60,00[\s\S]*LUGAR: 2[\s\S]*CMD31 SUCO DE CAJU[\s\S]*TOTAL\s+18,00", texto);
+                caixa.setInicializa();
+            }
+            finally { Configuracao.caixa_impressora_cupom = false; }
+        }
+
+        [Fact]
+        public void Itens_marcados_levados_para_comanda_ocupada_e_de_volta()
+        {
+            CaixaTests.Produto(96318, "CMD31 LASANHA", 38m);
+            CaixaTests.Produto(96319, "CMD31 VINHO DA CASA", 22m);
+            CaixaTests.Produto(96320, "CMD31 PUDIM", 11m);
+            pdvDAO.retornaComanda(711, true);
+            // Tab 712 has its own pudding before anything is taken to it.
+            var caixa = Caixa(712);
+            caixa.setDigitacao("96320");
+            ConfereReaberta(caixa, 712, "96320 11.00", 11m);
+            caixa.setInicializa();
+
+            caixa.setComanda("711");
+            caixa.setDigitacao("96318");
+            caixa.setDigitacao("2*96319");
+            // 38 + 2 × 22 = 82, with nothing of tab 712.
+            ConfereReaberta(caixa, 711, "96318 38.00; 96319 44.00", 82m);
+
+            caixa.setTab(Item(caixa, 96319));
+            caixa.setJuntaComandaF8("712", ControlerPDV.Transferencia.LevarSelecionados);
+            Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
+            ConfereReaberta(caixa, 711, "96318 38.00", 38m);
+            ConfereReaberta(caixa, 712, "96319 44.00; 96320 11.00", 55m);
+
+            // Taken back, each tab is as it was before.
+            caixa.setTab(Item(caixa, 96319));
+            caixa.setJuntaComandaF8("711", ControlerPDV.Transferencia.LevarSelecionados);
+            Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
+            ConfereReaberta(caixa, 712, "96320 11.00", 11m);
+            ConfereReaberta(caixa, 711, "96318 38.00; 96319 44.00", 82m);
+            caixa.setInicializa();
         }
 
         [Fact]
@@ -288,6 +483,7 @@
                 Assert.Matches(@"TOTAL\s+61,00", texto);
                 // The tab is marked as checked, still open with its order.
                 Assert.Equal(1, Convert.ToInt32(Banco.Valor("select conferencia_mesa_ped from pedido where num_seq_ped = ?0", Pedido(706))));
+                ConfereReaberta(caixa, 706, "96307 52.00; 96308 9.00", 61m);
                 caixa.setInicializa();
             }
             finally { Configuracao.caixa_impressora_cupom = false; }
@@ -327,6 +523,19 @@
                 // 8 + 45 = 53, and the saved item rows must add up to the same amount.
                 Assert.Equal(53m, caixa.getTotalConta());
                 Assert.Equal(53m, Convert.ToDecimal(Banco.Valor("select sum(total_alt_it) from itens where deleta_it = 0 and num_seq_ped = ?0", Pedido(tab))));
+
+                // The customer taken again goes back to the same order, and the fee is not
+                // charged a second time.
+                int nsp = Pedido(tab);
+                caixa.setInicializa();
+                caixa.setCliente(cli);
+                Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
+                Assert.Equal(tab, caixa.getComandaAtual().Cod_cmd);
+                Assert.Equal(nsp, Pedido(tab));
+                Assert.Equal(8m, Item(caixa, 96309).getValorTotalAlterado());
+                Assert.Equal("96309 8.00; 96310 45.00", NaTela(caixa));
+                Assert.Equal("96309 8.00; 96310 45.00", Gravado(tab));
+                Assert.Equal(53m, caixa.getTotalConta());
                 caixa.setInicializa();
             }
             finally
